Picking or clearing a single image type in the patient image search currently means editing the type list in place, which raises no change notification, so anything listening to the filter misses it. Let callers add or remove one image type at a time and have the filter announce it. Adding a type already chosen, or removing one that isn't, should stay silent. Existing ways of using the list must keep working.

ImgTypeIds starts as an empty list, and the comment on its field says callers can Add to it directly but that such edits raise no notification. The setter does not rescue them afterwards: it returns early when value == _imgTypeIds, which for a List<int> compares references. A caller who adds to the list and then assigns that same instance back still triggers nothing. The only way to be heard is to copy the list, change the copy and assign it, and every caller has to know that.

I want that copy-and-assign step to live in the model, as AddImgTypeId and RemoveImgTypeId. Both read the current list, return if there is nothing to do, and otherwise assign a new list through ImgTypeIds, so the existing setter stores it and calls OnPropertyChanged. I prefer this to swapping the list for an observable collection, because that would change the type of a public property. I also prefer it to comparing contents in the setter, since a list mutated in place would still equal itself. Changing the list in place and calling OnPropertyChanged directly would work for simple listeners, but one that compares old and new references could conclude that nothing happened.

Take a fresh instance. Today ImgTypeIds.Add(3) leaves the list as [3] with no notification, and assigning the same list back is equally silent. With the new method, AddImgTypeId(3) replaces the empty list with a new [3] and raises one notification for "ImgTypeIds". A second AddImgTypeId(3) finds the value and returns, which matches the way the setter ignores an unchanged value. From [3, 5, 3], which direct Adds can produce, RemoveImgTypeId(3) gives [5] with a single notification, because leaving one 3 behind would mean the type is still being filtered on.

The setter accepts null, so both methods have to cope with it: adding to a null list starts a new one, and removing from it does nothing. Removing the last type leaves an empty list rather than null, the same state a new instance has. Whether the search reads an empty list as "all types" probably follows from that starting state, but it still has to be checked. One consequence callers should know is that a reference taken before the call keeps the old contents, so I say so in the summaries.

PatientImageViewSearchArgsModel derives from this class and picks both methods up by inheritance. I make them methods rather than properties so that anything that walks the model's properties sees the same set as before. Tests should pin down one notification per real change, none for a repeated add or an absent remove, the removal of duplicates, the null list, and the earlier list instance staying untouched. The field comment also needs to point to the notifying route, since it currently describes only the silent one.

@@ -220,7 +220,8 @@
 
         /// <summary>
         /// Starts as an empty list rather than null, so callers can Add type IDs directly; those
-        /// edits go through the getter, not the setter, and raise no notification.
+        /// edits go through the getter, not the setter, and raise no notification. Use AddImgTypeId
+        /// and RemoveImgTypeId to change a single type ID with a notification.
         /// </summary>
         private List<int> _imgTypeIds = new List<int>();
         /// <summary>
@@ -244,6 +245,34 @@
 		}
 
         /// <summary>
+        /// Adds one image type to the filter and notifies; does nothing if it is already there.
+        /// ImgTypeIds becomes a new list, so a reference taken earlier keeps the old contents.
+        /// </summary>
+		public virtual void AddImgTypeId(int imgTypeId)
+		{
+			List<int> current = ImgTypeIds;
+			if (current != null && current.Contains(imgTypeId)) return;
+
+			List<int> updated = current == null ? new List<int>() : new List<int>(current);
+			updated.Add(imgTypeId);
+			ImgTypeIds = updated;
+		}
+
+        /// <summary>
+        /// Removes every occurrence of one image type from the filter and notifies; does nothing
+        /// if it is not there. ImgTypeIds becomes a new list, as in AddImgTypeId.
+        /// </summary>
+		public virtual void RemoveImgTypeId(int imgTypeId)
+		{
+			List<int> current = ImgTypeIds;
+			if (current == null || !current.Contains(imgTypeId)) return;
+
+			List<int> updated = new List<int>(current);
+			updated.RemoveAll(id => id == imgTypeId);
+			ImgTypeIds = updated;
+		}
+
+        /// <summary>
         /// Plain bool starting false; unlike PublishedToPortal it has no unset state, so "not
         /// specified" and false read the same.
         /// </summary>
